The checksum code can verify a received command held as a list of bytes, but it cannot produce one. Anyone who has to build such a command, for a Balance or for the two-hex-character form, must redo the sum by hand. For the Balance they must also know that a checksum byte never goes out as 0x0D. A hand-made copy that misses this yields frames our own check refuses. I want to be able to complete a byte list with either kind of checksum, so that it passes the matching check. Existing verification results must stay identical.

CheckSum does two jobs in one body. It adds up everything except the last two bytes, splits the sum into Low and High, bumps either one if it equals 0x0D, and then compares them with the end of the list. The first part is exactly what a sender needs, but it is locked inside a method that only answers true or false. CheckSum8 on a byte list has the same shape: it sums all but the last two bytes, turns the low eight bits into two hexadecimal characters, and compares those.

The only thing that helps when building a command is CheckSum8 on a string, which returns the low byte of the character sum. One existing caller combines it with ToHexa2 to send a text command, and that works. It covers neither a command already held as bytes nor the Balance form, whose sum spans two bytes and carries the 0x0D exception. That exception is the easy part to miss, because it shows only for some sums.

Take the bytes 0x50 and 0xBD. Their sum is 0x10D, so Low starts at 0x0D and becomes 0x0E, while High is 0x01. Today CheckSum accepts 0x50, 0xBD, 0x0E, 0x01 and refuses the naive 0x50, 0xBD, 0x0D, 0x01, but offers no way to obtain the right ending. With the new method, passing the two-byte list leaves it holding the accepted four bytes. For the hexadecimal form the same two bytes have a low byte of 0x0D, so the characters '0' and 'D' are appended, that is 0x30 and 0x44, and CheckSum8 accepts the result.

The cheapest route would be to write the sum and the 0x0D rule a second time in a sending method. I reject it because the two copies could drift apart, and the whole value of the feature is that producer and checker agree. So I take the calculation out of CheckSum into a private CalculCheckSum that works on the first Nb bytes. The checker passes Info.Count-2 and the producer passes Info.Count. Both byte-list forms share a small Somme for the addition, and CheckSum8 keeps its own formatting through ToHexa2.

I name the public methods AjouteCheckSum and AjouteCheckSum8, so each sits beside the check it satisfies. They append to the list they receive instead of returning a new one, since a caller building a command already owns that list. The order is low byte then high byte, because CheckSum reads Low at Info.Count-2 and High at Info.Count-1. Neither method adds the '\r' that callers use as the end of a frame, because the checks work on lists without it; the sender still has to write it.

Short lists need some care. CheckSum refuses fewer than two bytes, so an empty list completed with 0x00, 0x00 passes it. CheckSum8 refuses two or fewer, so an empty list completed with "00" is still refused. I leave both bounds alone, since changing them would alter verification, and an empty command has no evident use. A 0x0D inside the command itself is not touched either: only the checksum bytes get the substitution. Calling a method twice adds a second pair, so the list must arrive without its checksum, and the parameter comment says so.

Verification must not move. The bounds stay in front of the calculation, the same bytes are summed, and the comparisons look at the same positions. In CheckSum8 the sum becomes a uint instead of an int, which makes no difference once it is masked with 0xFF. The string version keeps its signature and body, so the command text built from it is the same as before.

A test should complete a list and pass it to the matching check, for both forms. For the Balance it should pin the exact bytes for a sum of 0x10D, and also a sum between 0x0D00 and 0x0DFF, where High is the byte that becomes 0x0E. It should also confirm that altering one checksum byte of a completed command makes the check fail, and that a naive 0x0D checksum byte is still refused.

@@ -78,6 +78,35 @@
         }
         #endregion
 
+		// Somme des Nb premiers octets de la commande.
+		private static uint Somme(List<byte> Info, int Nb)
+		{
+			uint Sum = 0;
+			for (int i=0; i<Nb; i++)
+				Sum+=Info[i];
+			return Sum;
+		}
+
+		// Checksum Balance : poids faible puis poids fort, 0x0D (fin de trame) devient 0x0E.
+		private static byte[] CalculCheckSum(List<byte> Info, int Nb)
+		{
+			uint Sum = Somme(Info, Nb);
+			byte Low  = (byte)(Sum&0xFF);
+			byte High = (byte)((Sum>>8)&0xFF);
+			if (Low==0x0D) Low++;
+			if (High==0x0D) High++;
+			return new byte[] { Low, High };
+		}
+
+		/// <summary>
+		/// Ajoute à la fin d'une commande les deux octets vérifiés par CheckSum (Balance).
+		/// </summary>
+		/// <param name="Info">La commande, sans checksum</param>
+		public static void AjouteCheckSum(List<byte> Info)
+		{
+			Info.AddRange(CalculCheckSum(Info, Info.Count));
+		}
+
         /// <summary>
 		/// Check the Checksum of a commande (Balance)
 		/// </summary>
@@ -87,16 +116,8 @@
 		{
 			if (Info.Count < 2)
 				return false;
-			uint Sum = 0;
-			int i;
-			for (i=0; i<Info.Count-2; i++)
-				Sum+=Info[i];
-
-			byte Low  = (byte)(Sum&0xFF);
-			byte High = (byte)((Sum>>8)&0xFF);
-			if (Low==0x0D) Low++;
-			if (High==0x0D) High++;
-			return ( (Low==Info[Info.Count-2]) && (High==Info[Info.Count-1]) );
+			byte[] Sums = CalculCheckSum(Info, Info.Count-2);
+			return ( (Sums[0]==Info[Info.Count-2]) && (Sums[1]==Info[Info.Count-1]) );
 		}
 
         /// <summary>
@@ -109,11 +130,7 @@
             if (Info.Count <= 2)
                 return false;
 
-            int Sum = 0;
-            for (int i = 0; i < Info.Count - 2; i++)
-                Sum += Info[i];
-
-            string s = UtilPlus.ToHexa2((byte)(Sum & 0xFF));
+            string s = UtilPlus.ToHexa2((byte)(Somme(Info, Info.Count - 2) & 0xFF));
 
             return (s[0] == Info[Info.Count - 2]) && (s[1] == Info[Info.Count - 1]) ;
         }
@@ -129,6 +146,16 @@
             for (int i = 0; i < Chaine.Length; i++)
                 Sum += Chaine[i];
             return (byte)(Sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Ajoute à la fin d'une commande les deux caractères hexa vérifiés par CheckSum8.
+        /// </summary>
+        /// <param name="Info">La commande, sans checksum</param>
+        public static void AjouteCheckSum8(List<byte> Info)
+        {
+            foreach (char c in UtilPlus.ToHexa2((byte)(Somme(Info, Info.Count) & 0xFF)))
+                Info.Add((byte)c);
         }
 
         /// <summary>
